Registering the tile push channel with the server gives the app no way to learn how it went. Every other server operation reports its result and any error through an event. The tile upload's completion handler is empty, so a rejected ticket, a network failure or a server error is silently lost. The app cannot retry or tell the user that live tile updates will not arrive. The tile registration should report like the other update operations: whether the server accepted it, plus the exception when it did not. Existing callers that never listen must keep working unchanged.

Today UpdateTileNotificationAsync builds the TileNotification URL with the ticket and the offset's tick count. It then hands the device URI to DoPut. DoPut calls the non-generic DoMethod, which creates a fresh WebClient, attaches OnTileNotification to UploadStringCompleted and starts UploadStringAsync with PUT. OnTileNotification has an empty body. Whatever the server answers, and whatever error WebClient records in the event args, goes nowhere. Every other operation in the class ends in a private OnX method that forwards to a public event with a (result, exception) pair. Only the tile path stops short.

The class already has a half-finished piece for this. ToBool takes an UploadStringCompletedEventArgs, returns false when Error is set, and otherwise parses Result with FromJson<bool>. Nothing calls it yet. That shape suggests the tile endpoint probably answers with a JSON bool, like the folder, goal, task and balance PUTs. So the natural completion is to read the reply through ToBool and raise a new public event that uses the existing UpdateCompletedHandler delegate. Listeners then get (succeeded, e) in the same order and meaning as UpdateBalanceCompleted and the rest.

I considered moving the tile call onto DoMethod<bool> and the HttpWebRequest path. That would give it the same parsing and error handling as everything else. But it changes how the request goes over the wire and removes the WebClient route that GetWebClient and the non-generic DoMethod exist for. Raising an event from the existing WebClient callback keeps the request exactly as it is sent today and only adds reporting. I also considered changing the delegate signatures to carry a user state, so that shared events could be told apart. That would break every existing subscriber, so I reuse UpdateCompletedHandler as it is.

The handler has to cover a few cases. If e.Error is set, the upload failed: a WebException for a non-success status or a network problem. The event gets false and that exception. If the upload was cancelled, reading Result would throw, so Result is not touched and false is reported with whatever Error holds. Otherwise ToBool parses the body. A body that is not a JSON bool makes FromJson throw SerializationException. BeginGetResponse catches and forwards that same exception for the other operations, so I catch it here too and pass it as the error with false. Other exception types are not caught, matching the rest of the class.

Two small points of hygiene come with this. Each call gets its own WebClient, and the handler stays attached to it. I detach OnTileNotification from the sender once it fires so the client does not keep a reference back to the service. When nobody subscribes to the new event, the handler returns right after detaching, without parsing. Existing callers that never listen therefore see no change at all: same URL, same PUT body, no new exceptions.

Some examples. Say the server replies with the body true. Today nothing happens; afterwards listeners receive (true, null). Say the server rejects the ticket and WebClient records a WebException in e.Error. Today it is dropped; afterwards listeners receive (false, that WebException). Say the body is plain text such as ok. Afterwards the listener receives false with the SerializationException from the parser, rather than a silent false that looks like a real refusal.

Some comments must follow. The header comment describes every ...Async method as ending in a public event through DoGet or DoMethod<T>. It should now say the tile registration goes through WebClient and reports on its own event with the reply read as a JSON bool. The comment in UpdateTileNotificationAsync should say where the result goes. ToBool deserves a short note that a failed upload yields false without reading Result, and that a malformed body throws to its caller, which reports it.

A test should pin down four things: a true body yields (true, null), a false body yields (false, null), an upload error is passed through with false, and a non-bool body is reported as a SerializationException with false. It should also confirm that the URL and the PUT body built by UpdateTileNotificationAsync are unchanged.

@@ -5,7 +5,9 @@
  * private OnX method → the public event for that kind of result. Several operations share one
  * event (create, update and delete of a folder all raise UpdateFolderCompleted), so overlapping
  * calls cannot be told apart by the listener. Results arrive from inside the asynchronous request
- * callback, which may run on a thread other than the caller's.
+ * callback, which may run on a thread other than the caller's. The tile registration is the one
+ * exception to that path: it goes through WebClient and reports on its own event once the upload
+ * finishes, with the reply read as a JSON bool.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,11 @@
         public event UpdateCompletedHandler UpdateTaskCompleted;
         public event UpdateCompletedHandler UpdateTodayTasksCompleted;
         public event UpdateCompletedHandler UpdateBalanceCompleted;
+        /// <summary>
+        /// Raised when the tile notification upload finishes; false with the exception when the
+        /// upload failed or the reply was not a JSON bool.
+        /// </summary>
+        public event UpdateCompletedHandler UpdateTileNotificationCompleted;
 
         public static Uri GetBaseHost()
         {
@@ -127,12 +134,39 @@
             // The offset goes out as its tick count, so one hour is sent as to=36000000000.
             Uri uri = CreateUri(string.Format("TileNotification?t={0}&to={1}", ticket, timeOffset.Ticks));
             // This goes through the WebClient path: deviceUri is serialized as a JSON string and
-            // sent with PUT.
+            // sent with PUT. The outcome is reported on UpdateTileNotificationCompleted.
             DoPut(uri, deviceUri, OnTileNotification);
         }
 
         void OnTileNotification(object sender, UploadStringCompletedEventArgs e)
         {
+            // Each upload uses its own WebClient, so the handler is detached once it has fired.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.UploadStringCompleted -= OnTileNotification;
+            }
+
+            if (UpdateTileNotificationCompleted == null)
+            {
+                return;
+            }
+
+            Exception error = e.Error;
+            bool succeeded = false;
+            if (error == null && !e.Cancelled)
+            {
+                try
+                {
+                    succeeded = ToBool(e);
+                }
+                catch (SerializationException ex)
+                {
+                    error = ex;
+                }
+            }
+
+            UpdateTileNotificationCompleted(succeeded, error);
         }
 
         #endregion
@@ -530,6 +564,10 @@
             return new Uri(SECURE_BASE_TIMERECORDER + relativeUrl);
         }
 
+        /// <summary>
+        /// A failed upload gives false without reading Result; a body that is not a JSON bool
+        /// throws SerializationException, which OnTileNotification reports as the error.
+        /// </summary>
         static bool ToBool(UploadStringCompletedEventArgs e)
         {
             if (e.Error != null)
